Objects encoded field by field can only be described by their public instance fields. A public field that holds derived or cached state is always sent, and private state or a property never is. The only way around that today is to reshape the class or hand-write an IOctData implementation. Object encoding should let a type leave out a public field and take in a non-public field or a read/write property, by marking those members with attributes. Unmarked types must encode exactly as they do now. A property that cannot be both read and written should be refused as soon as the marshal is built.

The object marshal builds its accessor list once, in its constructor. It asks reflection for `BindingFlags.Public | BindingFlags.Instance` fields and orders them by `MetadataToken`. For a value-type field it creates a `CStructField`, for a reference-type field a `CClassField`, and passes the `FieldInfo` as the only constructor argument. Marshal and Unmarshal then walk that array in the same order. No count and no names go to the stream. The inline comment says properties and non-public fields are neither written nor read. That is the whole gap: the member set is fixed by visibility, and a type has no say in it.

That hurts in three ways. A public field kept only as a cache, such as a lookup table or a formatted string, is written and read on every round trip. It costs bytes, and on read it overwrites whatever the target computed. Private state that really is part of the value cannot be carried at all unless it is made public. Properties, which most classes use for their surface, are skipped entirely. The only escape hatch in this file is `IOctData`, and there the type must hand-write `MarshalTo` and `UnmarshalFrom` and keep the two in step by hand.

I want opt-in attributes. One marks a public field to leave out. The other marks a non-public field or a property to take in. I name them `COctIgnoreAttribute` and `COctMemberAttribute`, after the C prefix the file uses for classes. They have to be public because user types apply them. The ignore attribute only targets fields, because properties are already out by default and letting it sit on a property would suggest it does something there. Marking a field with both attributes is contradictory, so building the marshal throws `InvalidOperationException` naming the type and field. That is better than quietly picking one.

The hard constraint is the stored format. A type with no attributes must produce byte for byte what it produces today, since saved data and the other end of a connection rely on it. With no attributes, non-public fields are excluded, properties are excluded, and every public field is included. Public fields keep the same `CStructField`/`CClassField` accessors, and fields stay ordered by `MetadataToken`. So the accessor array for an unmarked type holds the same elements in the same order as before.

Ordering needs care once properties join in. Fields and properties have their own metadata token tables, so sorting them together by token would interleave them by accident. I keep all selected fields first, public and marked non-public together, in token order, which is declaration order within one type. The marked properties follow in their own token order. That rule is simple to state in a comment, and adding a property never moves an existing field.

For the new member kinds I need an accessor that `CStructField`/`CClassField` do not provide. Those take a `FieldInfo`, and I would rather not lean on how they treat non-public fields or stretch them to properties, which are code elsewhere. So I add a small `CReflectedMemberField<T_CLASS, T_TYPE>` that implements `IObjectField<T_CLASS>`. It holds either a `FieldInfo` or a `PropertyInfo` and uses `GetValue`/`SetValue`. It fetches its element marshal from `COct<T_TYPE>.m_oMarshal`, as the key/value and collection marshals do. Public fields never go through it, which keeps the behaviour of existing types untouched. It uses plain reflection on every call, so it is slower than the existing accessors probably are. That only affects members that explicitly opt in.

Value-type owners are the subtle case, and it is why `IObjectField.UnmarshalFrom` takes the owner by ref. In the new accessor I box `oObject` once into an `object`, set the member on that box, and assign the unboxed box back to `oObject`. Setting a field or calling a setter on a fresh box each time would update a copy and lose the write. For a reference-type owner the box is the object itself, so the final assignment is a no-op.

On read, the accessor starts from the member's current value rather than from default. A non-null reference value is then filled in place by element marshals such as `CDataOctMarshal` or `CCollectionOctMarshal`, which reuse a non-null target. After that the setter runs. For a property whose getter returns a fresh object each time, nothing is lost, because the setter stores the result either way.

Properties get checked when the marshal is built. An indexer needs arguments and cannot be read or written as a member. A property missing either accessor cannot round-trip. Both cases throw `InvalidOperationException` from the constructor instead of failing on the first read. `CanRead` and `CanWrite` consider non-public accessors too, so a property with a private setter is accepted, which is the useful behaviour. `PropertyInfo.GetValue`/`SetValue` also reach non-public accessors.

For detecting the attributes I use `Attribute.IsDefined(member, type, true)` rather than `MemberInfo.IsDefined`. The static form honours inheritance on overridden properties, so a marked base property stays marked in a derived type. With `NonPublic` in the field query, reflection returns private fields of the type itself and protected or internal ones from bases, but not private fields of base classes. I note that in the constructor comment so nobody expects a base's private field to be picked up.

Take `class CScore { public int Value; public string Cache; }`. Today Marshal writes an Int32 and then a string. With `[COctIgnore]` on `Cache`, only the Int32 is written. Unmarshal into a null target gives a new `CScore` whose `Cache` is null. Unmarshal into an existing target leaves its `Cache` as it was. Now take `class CUnit { public int Id; [COctMember] private int m_nLevel; [COctMember] public string Tag { get; set; } }`. Today only `Id` is written. Afterwards the order is `Id`, then `m_nLevel` (both fields, declared in that order), then `Tag`. The same class without any attributes still writes only `Id`.

Several comments go stale and need mending. The header comment says objects are made of public fields. The array's summary and the constructor's summary describe only public-field accessors. The Marshal summary speaks of the same field list, and the two Unmarshal comments speak of fields being written back. I keep the private array name `m_oFields`, because the array still holds `IObjectField<T>` accessors and renaming it gains nothing.

Tests should pin down several things. An unmarked class and an unmarked struct must encode identically to the current layout. An ignored public field must be absent from the stream and keep its prior value on an existing target. A marked private field and a marked auto-property must round-trip, including on a struct, which exercises the boxing write-back. Fields must come before properties. Marking a field with both attributes must throw when the marshal is built, as must marking a get-only property or an indexer. A test for a marked reference-type property holding a non-null `IOctData` instance should confirm the same instance is reused.

@@ -1,6 +1,7 @@
 /*
  * Implements IOctMarshal for primitives, strings, enums, key/value tuples, self-serialising
- * IOctData types, collections and objects made of public fields. Primitive marshals forward
+ * IOctData types, collections and objects made of public fields, where attributes can leave out a
+ * public field or take in a non-public field or a read/write property. Primitive marshals forward
  * straight to one COctStream read or write call. Composite marshals fetch the marshal for each
  * part from COct<X>.m_oMarshal, so nested types recurse through those. Every Marshal and Unmarshal
  * pair visits parts in the same order, which a round trip depends on. Unmarshal takes its target
@@ -469,41 +470,158 @@
         void MarshalTo(COctStream os, T_CLASS oObject);
         void UnmarshalFrom(COctStream os, ref T_CLASS oObject);
     }
+
+    /// <summary>
+    /// Marks a public instance field that CObjectOctMarshal leaves out: it is neither written nor
+    /// read, so after Unmarshal it keeps whatever value the target already had.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class COctIgnoreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a non-public instance field, or an instance property with both a getter and a setter,
+    /// that CObjectOctMarshal takes in. Public fields are taken in without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class COctMemberAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Accessor for the members CStructField and CClassField do not cover: non-public fields and
+    /// properties marked with COctMemberAttribute. It goes through reflection on every call.
+    /// </summary>
+    class CReflectedMemberField<T_CLASS, T_TYPE> : IObjectField<T_CLASS>
+    {
+        private readonly FieldInfo m_oField;
+        private readonly PropertyInfo m_oProperty;
+
+        private IOctMarshal<T_TYPE> s_pDataMarshal => COct<T_TYPE>.m_oMarshal;
+
+        public CReflectedMemberField(MemberInfo oMember)
+        {
+            m_oField = oMember as FieldInfo;
+            m_oProperty = oMember as PropertyInfo;
+        }
+
+        private T_TYPE _GetValue(object oOwner)
+        {
+            return (T_TYPE)(m_oField != null ? m_oField.GetValue(oOwner) : m_oProperty.GetValue(oOwner, null));
+        }
+
+        private void _SetValue(object oOwner, T_TYPE oValue)
+        {
+            if (m_oField != null) m_oField.SetValue(oOwner, oValue);
+            else m_oProperty.SetValue(oOwner, oValue, null);
+        }
+
+        public void MarshalTo(COctStream os, T_CLASS oObject)
+        {
+            s_pDataMarshal.Marshal(os, this._GetValue(oObject));
+        }
+
+        public void UnmarshalFrom(COctStream os, ref T_CLASS oObject)
+        {
+            // The owner is boxed once and written back from the same box, so a value-type owner
+            // keeps the update; for a reference-type owner the box is the object itself.
+            object oOwner = oObject;
+            // Starting from the current value lets an element marshal fill a non-null instance in
+            // place, as CDataOctMarshal and CCollectionOctMarshal do with a non-null target.
+            T_TYPE oValue = this._GetValue(oOwner);
+
+            s_pDataMarshal.Unmarshal(os, ref oValue);
+            this._SetValue(oOwner, oValue);
+            oObject = (T_CLASS)oOwner;
+        }
+    }
     
     class CObjectOctMarshal<T> : IOctMarshal<T> where T : new()
     {
         /// <summary>
-        /// Built once in the constructor and walked in the same order by Marshal and Unmarshal.
+        /// Field and property accessors, built once in the constructor and walked in the same order
+        /// by Marshal and Unmarshal.
         /// </summary>
         private readonly IObjectField<T>[] m_oFields;
 
         public EOctDataType DataType => EOctDataType.Object;
 
         /// <summary>
-        /// One accessor per public instance field, in declaration order: CStructField for a value
-        /// type, CClassField for a reference type.
+        /// One accessor per selected member: every public instance field not marked with
+        /// COctIgnoreAttribute, plus non-public fields and properties marked with
+        /// COctMemberAttribute. Fields come first in declaration order, then properties in
+        /// declaration order, so a type without attributes keeps its public-field layout.
         /// </summary>
         public CObjectOctMarshal()
         {
-            // Only public instance fields take part; properties and non-public fields are neither
-            // written nor read. Each accessor is constructed with its FieldInfo as the sole
-            // argument.
-            m_oFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            // Private fields of base classes are not returned by reflection here and so cannot be
+            // taken in; protected and internal ones can.
+            var oFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(oField => CObjectOctMarshal<T>._IsIncluded(oField))
                 .OrderBy(oField => oField.MetadataToken)
-                .Select(oField => (IObjectField<T>)Activator.CreateInstance(
+                .Select(oField => CObjectOctMarshal<T>._CreateAccessor(oField));
+            // Property tokens live in their own table, so properties are ordered among themselves
+            // and placed after all fields rather than mixed in by token.
+            var oProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(oProperty => CObjectOctMarshal<T>._IsIncluded(oProperty))
+                .OrderBy(oProperty => oProperty.MetadataToken)
+                .Select(oProperty => CObjectOctMarshal<T>._CreateAccessor(oProperty));
+
+            m_oFields = oFields.Concat(oProperties).ToArray();
+        }
+
+        public static T New()
+        {
+            return new T();
+        }
+
+        private static bool _IsIncluded(FieldInfo oField)
+        {
+            bool bIgnore = Attribute.IsDefined(oField, typeof(COctIgnoreAttribute), true);
+            bool bMember = Attribute.IsDefined(oField, typeof(COctMemberAttribute), true);
+
+            if (bIgnore && bMember)
+                throw new InvalidOperationException($"{typeof(T).Name}.{oField.Name} is marked with both COctIgnoreAttribute and COctMemberAttribute.");
+
+            // Public fields take part unless ignored; any other field only when marked.
+            return oField.IsPublic ? !bIgnore : bMember;
+        }
+
+        private static bool _IsIncluded(PropertyInfo oProperty)
+        {
+            if (!Attribute.IsDefined(oProperty, typeof(COctMemberAttribute), true)) return false;
+
+            // An indexer needs arguments and a property missing either accessor cannot round trip,
+            // so both are refused when the marshal is built rather than on the first read.
+            if (oProperty.GetIndexParameters().Length != 0 || !oProperty.CanRead || !oProperty.CanWrite)
+                throw new InvalidOperationException($"{typeof(T).Name}.{oProperty.Name} is marked with COctMemberAttribute but is not a readable and writable non-indexed property.");
+
+            return true;
+        }
+
+        private static IObjectField<T> _CreateAccessor(MemberInfo oMember)
+        {
+            var oField = oMember as FieldInfo;
+
+            if (oField != null && oField.IsPublic)
+            {
+                // Public fields keep CStructField for a value type and CClassField for a reference
+                // type, each constructed with its FieldInfo as the sole argument.
+                return (IObjectField<T>)Activator.CreateInstance(
                     (oField.FieldType.IsValueType ? typeof(CStructField<,>) : typeof(CClassField<,>))
-                        .MakeGenericType(typeof(T), oField.FieldType), oField))
-                .ToArray();
-        }
-
-        public static T New()
-        {
-            return new T();
+                        .MakeGenericType(typeof(T), oField.FieldType), oField);
+            }
+
+            var oMemberType = oField != null ? oField.FieldType : ((PropertyInfo)oMember).PropertyType;
+
+            return (IObjectField<T>)Activator.CreateInstance(
+                typeof(CReflectedMemberField<,>).MakeGenericType(typeof(T), oMemberType), oMember);
         }
 
         /// <summary>
-        /// Fields are written one after another with no count or names, so reader and writer must
-        /// see the same field list.
+        /// Members are written one after another with no count or names, so reader and writer must
+        /// see the same member list, including the same attributes.
         /// </summary>
         public void Marshal(COctStream os, T data)
         {
@@ -513,10 +631,10 @@
 
         public void Unmarshal(COctStream os, ref T data)
         {
-            // For a value-type T, data is never null, and each field is written back into data.
+            // For a value-type T, data is never null, and each member is written back into data.
             if (data == null) data = New();
 
-            // Passing data by ref lets each field accessor update a struct target, with the result
+            // Passing data by ref lets each member accessor update a struct target, with the result
             // carried back to the caller.
             foreach (var i in this.m_oFields)
                 i.UnmarshalFrom(os, ref data);
